Several of these tests check a rule with a single example, so a wrong implementation could still pass. The world name limit is tried only well past fifteen characters. The legacy call script text always has exactly four parts. The sprite quad is always 256 by 128 pixels at 100 pixels per unit. The grounding choice is only ever Disabled and is never read back from the saved scene. Please broaden these cases so that each rule is pinned at its edges and with differing values, and keep every check made today.

The weakness is the same in four tests: each states a general rule in its name or comments, then proves it with one example. One example shows that the rule can hold, but not that the code follows the rule rather than something that merely agrees with it there. I want each rule tried with values that pull apart the right implementation from the nearest wrong ones.

The world name test types abcdefghijklmnopqr, eighteen letters, and expects abcdefghijklmno, the first fifteen. A limit check that is off by one, cutting only when the length exceeds sixteen, still passes, because eighteen is beyond both bounds. So would code that damages a name already within the limit, since no such name is typed. The interesting inputs are the ones next to fifteen, and today neither is there.

For that test I take four rows. Eighteen letters stay as they are. Sixteen letters, abcdefghijklmnop, must lose only the p. Fifteen letters, abcdefghijklmno, must come back whole, and so must abc. Under the present lines only the first of these is ever exercised. The assertion still reads the last printed World Name field, so it looks at the value after the field is left, and the newline at the end of the expected text still rules out a longer value.

The legacy call script test has the same shape. Its text is Lamp,Toggle,on,off, and the comment says it is split at the first two commas. Four parts is precisely the case where a careless split looks right: code that splits at every comma and glues the third and fourth parts together also gives on,off. With Fan,Spin,1,2,3 that code gives 1,2, while the stated rule gives 1,2,3.

The opposite side matters too. Lamp,Toggle,on has exactly two commas, so the argument is on, with no further comma in it. Code that assumes a fourth part exists fails there, and the present example cannot reveal that. Making the text, component, function and argument parameters lets all three rows share the two runs, so each row also keeps the check that the scene is open again on the second run.

I leave out a text with only one comma. The comment describes a split at the first two commas and says nothing of what happens when there are fewer, so any expectation I wrote would be a guess about the upgrade rather than a check of a stated rule. That case deserves a look at the upgrade code first.

The quad test is the weakest of the four in practice. Its texture is 256 by 128 at 100 pixels per unit, and 100 is also the value Unity gives a sprite by default. An implementation that never reads the setting from the meta file and simply divides by 100 produces 2.56 by 1.28 and passes. The test name promises pixels over pixels per unit, yet the divisor is never shown to come from the asset.

Two more rows settle it. With the same texture at 50 pixels per unit, the rule gives 5.12 by 2.56, while a fixed 100 still gives 2.56 by 1.28 and fails. A texture of 64 by 256 at 32 pixels per unit gives 2.00 by 8.00, which varies the size as well and makes the sprite taller than it is wide. I keep the dimensions to powers of two so that a texture import that rounds other sizes, if there is one, cannot muddy what is being tested.

This needs ProjectWithSprites to take the size and the divisor. I could give the existing helper extra leading parameters and touch every call, but a second overload is gentler: the form that takes only names passes 256, 128 and 100 on, so whatever calls it with names alone gets the same project as before. The comments inside the helper that speak of 256 by 128 and of 100 must then describe the given values instead. The summary on the names-only form stays true.

With that overload there, one more sprite case is cheap and useful: the second quad made in a session should also be sized from its sprite. I use the 64 by 256 texture at 32 pixels per unit with two objects, turn both into quads, and inspect only Bush_Quad. Because nothing else is inspected, a scale of (2.00, 8.00, 1.00) in the output can only belong to the second quad, not to the first.

The grounding test sets Disabled, saves, and looks for the number 2 in the scene file. It never tries Enabled, and it never shows that the saved number is read back. An inspector that writes the field but always opens on Auto passes today. Rows for Enabled with 1 and Disabled with 2 cover both choices that differ from the initial one, and a further run on the same project then has to show the chosen word in the popup.

That further run does not open the scene through the dialog. It relies on the scene open at quit being open again, which the call script test pins in its own right, so a failure there would show up in both places and be easy to place. Keeping the reopened output in its own variable is important: the first run's output contains the Auto popup from before the choice, and mixing the two would let the wrong line satisfy an assertion.

Going back to Auto is the remaining edge, because a save that skips default values could leave the old number behind. After the choice is confirmed, a run sets Auto and saves, and a last run must show Auto. I also require that the old number is no longer in the file. I do not demand a written 0, since leaving the field out for the default would be just as correct, and nothing in this test says which form is used.

I considered separate facts for every value, but the steps are identical and only the data differs, so xUnit theories with inline data read better and report each row on its own. The method names stay, as the rules they state are unchanged. The cost is more editor runs, most of all in the grounding test with four per row, which I accept because only a fresh run proves that something was really saved. No product code should need to change if the rules already hold.

@@ -27,17 +27,23 @@
         /// <summary>A scene of objects with a sprite renderer each, all on the sprite of Assets/tree.png (256x128 px at 100 pixels per unit).</summary>
         static string ProjectWithSprites(params string[] names)
         {
+            return ProjectWithSprites(256, 128, 100, names);
+        }
+
+        /// <summary>The same kind of scene, with Assets/tree.png at the given pixel size and pixels per unit.</summary>
+        static string ProjectWithSprites(int width, int height, int pixelsPerUnit, params string[] names)
+        {
             // Each name becomes a root object whose SpriteRenderer points at tree.png by the guid
             // that its meta file below declares.
             var project = ProjectWithScene("{\"roots\":[" + string.Join(",", names.Select(n => "{\"name\":\"" + n
                 + "\",\"components\":[{\"type\":\"UnityEngine.SpriteRenderer\",\"fields\":{\"m_Sprite\":{\"guid\":\"11111111111111111111111111111111\",\"fileID\":21300000}}}]}")) + "]}");
-            // A blank 256 by 128 texture encoded as PNG gives the pixel size that the quad is
-            // derived from.
-            File.WriteAllBytes(Path.Combine(project, "Assets", "tree.png"), UnityEngine.ImageConversion.EncodeToPNG(new UnityEngine.Texture2D(256, 128)));
-            // The meta file repeats the guid and sets 100 pixels per unit, the divisor in the quad
-            // test.
+            // A blank texture of the given size encoded as PNG gives the pixel size that the quad
+            // is derived from.
+            File.WriteAllBytes(Path.Combine(project, "Assets", "tree.png"), UnityEngine.ImageConversion.EncodeToPNG(new UnityEngine.Texture2D(width, height)));
+            // The meta file repeats the guid and sets the pixels per unit, the divisor in the quad
+            // tests.
             File.WriteAllText(Path.Combine(project, "Assets", "tree.png.meta"), "{\"fileFormatVersion\": 2, \"guid\": \"11111111111111111111111111111111\", \"importer\": \"TextureImporter\", "
-                + "\"settings\": {\"m_TextureType\": 8, \"m_SpriteMode\": 1, \"m_SpritePixelsToUnits\": 100}}");
+                + "\"settings\": {\"m_TextureType\": 8, \"m_SpriteMode\": 1, \"m_SpritePixelsToUnits\": " + pixelsPerUnit + "}}");
             return project;
         }
 
@@ -69,14 +75,19 @@
             Assert.Contains("    VKC Cube [HEOObject] (0.00, 0.00, 0.00)\n      PreviewObjectRoot [] (0.00, 0.00, 0.00)\n", output);
         }
 
-        [Fact]
-        public void AWorldNameOverFifteenCharactersIsCutWhenTheFieldIsLeft()
+        // 18 and 16 letters are cut to the first 15; 15 letters and fewer are within the limit and
+        // stay whole.
+        [Theory]
+        [InlineData("abcdefghijklmnopqr", "abcdefghijklmno")]
+        [InlineData("abcdefghijklmnop", "abcdefghijklmno")]
+        [InlineData("abcdefghijklmno", "abcdefghijklmno")]
+        [InlineData("abc", "abc")]
+        public void AWorldNameOverFifteenCharactersIsCutWhenTheFieldIsLeft(string typed, string shown)
         {
             var output = Start.RunLoggedIn(Start.NewProject(), "menu GameObject/Add Essential Objects",
-                "select DalnevikCloudSettings/BasicSettings", "inspect", "set World Name = abcdefghijklmnopqr", "inspect", "quit");
-            // The last inspector print shows the value after the field was left: the 18 letters
-            // are cut to the first 15, abcdefghijklmno.
-            Assert.StartsWith("text field \"World Name\" = abcdefghijklmno\n", output.Substring(output.LastIndexOf("text field \"World Name\"")));
+                "select DalnevikCloudSettings/BasicSettings", "inspect", "set World Name = " + typed, "inspect", "quit");
+            // The last inspector print shows the value after the field was left.
+            Assert.StartsWith("text field \"World Name\" = " + shown + "\n", output.Substring(output.LastIndexOf("text field \"World Name\"")));
         }
 
         [Fact]
@@ -107,18 +118,22 @@
             Assert.Contains("  Door [HEOActionTrigger, HEOClickguide] ", output);
         }
 
-        [Fact]
-        public void TheSceneOpenAtQuitIsOpenAgainWhenTheUpgradeSplitsATriggersLegacyCallScriptText()
+        [Theory]
+        [InlineData("Lamp,Toggle,on,off", "Lamp", "Toggle", "on,off")]
+        [InlineData("Lamp,Toggle,on", "Lamp", "Toggle", "on")]
+        [InlineData("Fan,Spin,1,2,3", "Fan", "Spin", "1,2,3")]
+        public void TheSceneOpenAtQuitIsOpenAgainWhenTheUpgradeSplitsATriggersLegacyCallScriptText(string text, string component, string function, string argument)
         {
             var project = ProjectWithScene("{\"roots\":[{\"name\":\"Door\",\"components\":[{\"type\":\"ALVERIX.SolvaZo.Builder.Components.HEOActionTrigger\","
-                + "\"fields\":{\"_actionTrigger\":{\"actions\":[{\"$type\":\"ALVERIX.SolvaZo.Builder.Components.CallScript\",\"text\":\"Lamp,Toggle,on,off\"}]}}}]}]}");
+                + "\"fields\":{\"_actionTrigger\":{\"actions\":[{\"$type\":\"ALVERIX.SolvaZo.Builder.Components.CallScript\",\"text\":\"" + text + "\"}]}}}]}]}");
             // The first run only opens the scene and quits. The second run opens nothing, so Door
             // is found only if the scene was open again.
             Start.RunLoggedIn(project, "answer Assets/Old.unity", "menu File/Open Scene", "quit");
             var output = Start.RunLoggedIn(project, "select Door", "inspect", "quit");
-            // The legacy text Lamp,Toggle,on,off is split at its first two commas: component Lamp,
-            // function Toggle, and the rest, on,off, as the argument.
-            Assert.Contains("text field \"Component Name\" = Lamp\n    text field \"Function Name\" = Toggle\n    text field \"String Argument\" = on,off\n", output);
+            // The legacy text is split at its first two commas only: component, function, and the
+            // whole rest, with any commas in it, as the argument.
+            Assert.Contains("text field \"Component Name\" = " + component + "\n    text field \"Function Name\" = " + function
+                + "\n    text field \"String Argument\" = " + argument + "\n", output);
         }
 
         [Fact]
@@ -159,13 +174,26 @@
         }
 
         [Fact]
-        public void ASpriteBecomesAQuadSizedPixelsOverPixelsPerUnitWithAMaterialBesideItsTexture()
-        {
-            var project = ProjectWithSprites("Tree");
+        public void ASecondQuadInTheSameSessionIsSizedFromItsSpriteToo()
+        {
+            // Only Bush_Quad is inspected, so the printed scale is that of the second quad.
+            var output = Start.RunLoggedIn(ProjectWithSprites(64, 256, 32, "Tree", "Bush"), "answer Assets/Old.unity", "menu File/Open Scene",
+                "select Tree", "menu GameObject/Create Quad from Sprite", "select Bush", "menu GameObject/Create Quad from Sprite",
+                "select Bush_Quad", "inspect", "quit");
+            Assert.Contains("scale = (2.00, 8.00, 1.00)", output);
+        }
+
+        // The rows differ in pixels per unit as well as in size, so a fixed divisor cannot pass.
+        [Theory]
+        [InlineData(256, 128, 100, "(2.56, 1.28, 1.00)")]
+        [InlineData(256, 128, 50, "(5.12, 2.56, 1.00)")]
+        [InlineData(64, 256, 32, "(2.00, 8.00, 1.00)")]
+        public void ASpriteBecomesAQuadSizedPixelsOverPixelsPerUnitWithAMaterialBesideItsTexture(int width, int height, int pixelsPerUnit, string scale)
+        {
+            var project = ProjectWithSprites(width, height, pixelsPerUnit, "Tree");
             var output = Start.RunLoggedIn(project, "answer Assets/Old.unity", "menu File/Open Scene", "select Tree", "menu GameObject/Create Quad from Sprite", "select Tree_Quad", "inspect", "quit");
-            // 256 by 128 pixels at 100 pixels per unit give a quad of 2.56 by 1.28, with the z
-            // scale left at 1.
-            Assert.Contains("scale = (2.56, 1.28, 1.00)", output);
+            // Width and height are divided by the pixels per unit, with the z scale left at 1.
+            Assert.Contains("scale = " + scale, output);
             // The material is written under Assets/Materials and named after the texture.
             Assert.True(File.Exists(Path.Combine(project, "Assets", "Materials", "tree.mat")));
         }
@@ -181,14 +209,28 @@
             Assert.Contains("menu item disabled GameObject/Create Quad from Sprite\n", output);
         }
 
-        [Fact]
-        public void TheColliderGroundingChoiceShowsAndIsSavedWithTheScene()
+        [Theory]
+        [InlineData("Enabled", 1)]
+        [InlineData("Disabled", 2)]
+        public void TheColliderGroundingChoiceShowsAndIsSavedWithTheScene(string choice, int saved)
         {
             var project = ProjectWithScene("{\"roots\":[{\"name\":\"Wall\",\"components\":[{\"type\":\"heliodor.HEOCollider\"}]}]}");
-            var output = Start.RunLoggedIn(project, "answer Assets/Old.unity", "menu File/Open Scene", "select Wall", "inspect", "set Grounding Detection = Disabled", "menu File/Save", "quit");
+            var scenePath = Path.Combine(project, "Assets", "Old.unity");
+            var output = Start.RunLoggedIn(project, "answer Assets/Old.unity", "menu File/Open Scene", "select Wall", "inspect", "set Grounding Detection = " + choice, "menu File/Save", "quit");
             Assert.Contains("popup \"Grounding Detection\" = Auto [Auto | Enabled | Disabled]\n", output);
-            // Disabled is the third popup choice, and it is saved as 2.
-            Assert.Contains("\"GroundingDetection\": 2", File.ReadAllText(Path.Combine(project, "Assets", "Old.unity")));
+            // Enabled and Disabled are the second and third popup choices, saved as 1 and 2.
+            Assert.Contains("\"GroundingDetection\": " + saved, File.ReadAllText(scenePath));
+
+            // The next run finds the scene open again and must show the saved choice.
+            var reopened = Start.RunLoggedIn(project, "select Wall", "inspect", "quit");
+            Assert.Contains("popup \"Grounding Detection\" = " + choice + " [Auto | Enabled | Disabled]\n", reopened);
+
+            // Going back to Auto must replace the saved choice, whether or not Auto itself is
+            // written to the file.
+            Start.RunLoggedIn(project, "select Wall", "inspect", "set Grounding Detection = Auto", "menu File/Save", "quit");
+            Assert.DoesNotContain("\"GroundingDetection\": " + saved, File.ReadAllText(scenePath));
+            var backToAuto = Start.RunLoggedIn(project, "select Wall", "inspect", "quit");
+            Assert.Contains("popup \"Grounding Detection\" = Auto [Auto | Enabled | Disabled]\n", backToAuto);
         }
 
         [Fact]
